The achievement manager records unlocks and progress, but nothing else in the game can find out that an achievement was just earned or that a counted achievement moved forward. So no popup or progress display can be built on it. Other code also cannot ask whether a named achievement is already earned, how far a counted one has to go, or which ones are done, without reaching into the manager's public collections. The manager should announce unlocks and progress after they are saved, and it should answer these questions by achievement name.

Right now `Get_Achievement` and `Add_Achievement` are the only two ways into the achievement state. Both look the name up in `acm_dict`. Both flip `data.Is_Get` or lower `data.need_Count`, call `Complete_acm` on an unlock, and then call `Save_Manager.Instance.Save_Data()`. Both return `void`. Callers only fire and forget, for example `Get_Achievement(Achievement_Name.哥们阳光过敏)` from one script and `Add_Achievement("融化反应",1)` from a skill. Neither caller can tell whether its call completed anything, and no other object is told either. The class comment names "成就获取跟显示" as part of the manager's job, but the manager has no display side at all. Any UI would have to poll `acm_list` every frame and diff it to spot an unlock. That is the gap I want to close.

I want two events on the manager. `On_Achievement_Unlocked` fires when a record goes from not earned to earned. `On_Achievement_Progress` fires when a counted achievement's `need_Count` changes without finishing it. Both pass the `ACM_Data` record itself, so a listener can read `name`, `Is_Get` and `need_Count` straight from it. The record is the same object the save holds, because `Init_achievement` fills `acm_dict` from the save's own list. A listener therefore always sees the state that was just written.

I also want the events to fire after `Save_Data()`, not at the moment `Is_Get` flips. If they fired inside the unlock branch and a listener threw (a destroyed UI object, say), the save call that follows would be skipped, and the unlock would be lost on the next load. Firing after the save means a broken listener can at worst break its own popup, never the stored progress. For the same reason I leave `Complete_acm` alone as a public method. Other code may call it, and moving notification into it would put the event before the save again.

In `Get_Achievement` the lookup's `out ACM_Data data` is not definitely assigned after the `if`, because of the `acm_dict != null &&` short-circuit. So I keep a local `unlocked` that starts as null and is set only in the branch that flips `Is_Get`. After the save, a small private `Notify_Unlocked` invokes the event when that local is not null. The existing quirk stays as it is: an unknown name still reaches `Save_Data()` (the comment there says so). It now also reaches `Notify_Unlocked(null)`, which does nothing. The early `return` for an already earned record still skips both the save and the event, so nothing is announced twice.

`Add_Achievement` is simpler, because there `data` is in scope at the save line. The method already returns early when `data.Is_Get` is true on entry. So if `Is_Get` is true after the save, this call must be the one that earned it. I can branch on that directly instead of carrying a flag: unlocked goes to `Notify_Unlocked(data)`, otherwise `On_Achievement_Progress?.Invoke(data)`. A short comment at that point explains why the check is sound, because otherwise it reads like it might fire for old unlocks.

Here is an example. "融化反应" holds `need_Count` 3 and `Add_Achievement("融化反应",1)` runs. Today, 3 - 1 = 2 is not `<= 0`, so `need_Count` becomes 2, the save runs, and nothing else happens. With the new code the same state is saved, and then `On_Achievement_Progress` fires with the record showing `need_Count` 2. When it holds 1 and the same call runs, 1 - 1 = 0 is `<= 0`, so `need_Count` becomes 0, `Is_Get` becomes true, `Complete_acm` runs and the save follows. That is all today. With the new code, `On_Achievement_Unlocked` also fires once after the save. A third call takes the `Is_Get` early return and produces no save and no event, before and after.

There are edge cases in the progress event. `Count` of 0 on an unfinished record lands in the `else` branch, leaves `need_Count` as it was, and still fires progress. A negative `Count` raises `need_Count` and also fires progress. I accept both. The event means "this counted achievement was touched and is still open", and a listener can compare values if it cares. Filtering there would add a rule the existing arithmetic does not have. With no listeners, `?.Invoke` and the null check in `Notify_Unlocked` make both events free, so the two existing callers behave exactly as today.

For queries, the natural building block is a lookup by name that returns the record or null, `Find_Achievement`. It mirrors the `acm_dict != null && TryGetValue` pattern the file already uses. I return the record rather than, say, an `int` for the remaining count, because I do not want to assume the exact numeric type of `need_Count` beyond what the arithmetic here shows. The record lets a UI read whatever fields it has. `Is_Achieved` sits on top of it and is false for unknown names. A null name would still throw from `TryGetValue`, just as it does in `Get_Achievement` today, and I keep that consistent.

For "which ones are done", `Get_Achieved_List` walks `acm_list` in save order and returns a new list of the earned records. `Get_Achieved_Count` is its count. Returning a fresh list matters. `acm_list` is the very list held by the save data, and handing it out for filtering invites callers to remove entries from the stored list. If `acm_list` is null, for example before `Init_achievement` has run, the method returns an empty list rather than throwing.

I considered a different design: return a `bool` from `Get_Achievement` and `Add_Achievement` saying whether the call unlocked something. That would only inform the caller, and the callers here are a skill and a trigger script, not a display. It would also change two public signatures that other scripts compile against. Events reach the UI without touching those signatures, and every current call keeps compiling and behaving identically.

The header comment describes the class as granting and lowering counts and then saving. That stays true, but it should also say that listeners are told after the save and that lookups by name exist, so I extend it. The events need `Action<T>`, which means adding `using System;`. That does not clash with the file's use of `Debug.Log`, because `Debug` lives in `System.Diagnostics`, which is not imported.

A test should pin down the following. An `Add_Achievement` that does not finish fires only progress, exactly once, with the lowered `need_Count`. The finishing call fires only unlocked, exactly once, after `Save_Data()`. Any later call fires nothing. `Get_Achievement` on an unknown name saves as before and fires nothing, and on an already earned one it neither saves nor fires. `Find_Achievement` and `Is_Achieved` return null and false for unknown names. `Get_Achieved_List` returns a new list in save order whose mutation leaves `acm_list` untouched.

@@ -1,8 +1,11 @@
 /*
  * Singleton that owns the achievement records taken from Save_Manager's save data. It indexes them
  * by name in acm_dict. Get_Achievement grants a record outright, and Add_Achievement lowers its
- * need_Count until it reaches zero. Both then call Save_Manager.Save_Data.
+ * need_Count until it reaches zero. Both then call Save_Manager.Save_Data, and only after that
+ * raise On_Achievement_Unlocked or On_Achievement_Progress so the UI can show the change.
+ * Find_Achievement, Is_Achieved and Get_Achieved_List answer queries by name without saving.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 {
   public List<ACM_Data> acm_list;
   public Dictionary<string, ACM_Data> acm_dict;
+  /// <summary>
+  /// 成就达成时触发，在存档保存之后调用，供界面显示
+  /// </summary>
+  public event Action<ACM_Data> On_Achievement_Unlocked;
+  /// <summary>
+  /// 计数类成就进度变化但尚未达成时触发，在存档保存之后调用
+  /// </summary>
+  public event Action<ACM_Data> On_Achievement_Progress;
 
   protected override void On_Awake()
   {
@@ -49,6 +60,7 @@
     // With no records loaded, nothing is granted and nothing is saved.
     if (acm_dict != null && acm_dict.Count > 0)
     {
+      ACM_Data unlocked = null;
       if ((acm_dict!= null) && acm_dict.TryGetValue(acm_name, out ACM_Data data))
       {
         if (data.Is_Get)
@@ -59,10 +71,13 @@
         {
           data.Is_Get = true;
           Complete_acm();
+          unlocked = data;
         }
       }
       // Saves whenever the name was not already earned, including names that are not found.
       Save_Manager.Instance.Save_Data();
+      // Listeners are told only after the save, so a failing listener cannot lose the unlock.
+      Notify_Unlocked(unlocked);
     }
 
   }
@@ -93,6 +108,15 @@
         }
         // Saves only when the name exists in acm_dict.
         Save_Manager.Instance.Save_Data();
+        // Already earned records returned above, so Is_Get here means this call earned it.
+        if (data.Is_Get)
+        {
+          Notify_Unlocked(data);
+        }
+        else
+        {
+          On_Achievement_Progress?.Invoke(data);
+        }
       }
     }
   }
@@ -111,6 +135,62 @@
     }
     Save_Manager.Instance.acm_save_data.acm_list = acm_list;
   }
+  /// <summary>
+  /// 通知成就达成
+  /// </summary>
+  private void Notify_Unlocked(ACM_Data data)
+  {
+    if (data == null)
+    {
+      return;
+    }
+    On_Achievement_Unlocked?.Invoke(data);
+  }
+  /// <summary>
+  /// 按名称查找成就，不存在时返回 null
+  /// </summary>
+  public ACM_Data Find_Achievement(string acm_name)
+  {
+    if (acm_dict != null && acm_dict.TryGetValue(acm_name, out ACM_Data data))
+    {
+      return data;
+    }
+    return null;
+  }
+  /// <summary>
+  /// 查询成就是否已获得
+  /// </summary>
+  public bool Is_Achieved(string acm_name)
+  {
+    ACM_Data data = Find_Achievement(acm_name);
+    return data != null && data.Is_Get;
+  }
+  /// <summary>
+  /// 返回已获得成就的新列表，按存档顺序
+  /// </summary>
+  public List<ACM_Data> Get_Achieved_List()
+  {
+    List<ACM_Data> result = new List<ACM_Data>();
+    if (acm_list == null)
+    {
+      return result;
+    }
+    foreach (ACM_Data data in acm_list)
+    {
+      if (data.Is_Get)
+      {
+        result.Add(data);
+      }
+    }
+    return result;
+  }
+  /// <summary>
+  /// 已获得成就的数量
+  /// </summary>
+  public int Get_Achieved_Count()
+  {
+    return Get_Achieved_List().Count;
+  }
   private void Start()
   {
 
